The device listener can be started but never stopped. Once a window registers for USB device notifications, the registration stays for the life of the object, and any later start with a different window handle is silently ignored. A window that closes cannot undo the registration, cannot make the listener stop raising events, and cannot wait for queued handlers that may still be opening a dongle. It also cannot tell whether registration actually succeeded. The listener needs a way to stop cleanly and restart later, and callers need to see whether it is currently registered.

Right now `Start` calls `RegisterDeviceNotification` once and keeps the handle in `_notificationHandle`. The early return means that every later call after a successful registration does nothing, even one with a different `hwnd`. Nothing ever unregisters the handle. `Process` also does not care whether `Start` ran at all. It looks only at `msg`, `wParam` and the broadcast behind `lParam`. If a listed VID/PID matches, it chains a handler onto `_raising`. So the object has no "off" state. Both halves of that matter.

The first half is the OS registration. The pairing window probably creates one listener, starts it with its own handle and feeds its hook into `Process`. When that window closes, the registration is left behind, and the listener can never be pointed at a new window. The second half is the event side. As long as something keeps calling `Process`, matching messages keep raising `RaiseDeviceEvent`. There is no way to say "I am done". The callers can only unsubscribe, but a handler already chained reads the event field when it runs, so that is racy.

I want a `Stop` that undoes `Start` on both fronts. It calls `UnregisterDeviceNotification` on the stored handle and clears `_notificationHandle`, so the existing `Start` logic naturally registers again afterwards. It also sets a `_stopped` flag that `Process` checks before anything else. I considered gating `Process` on `_notificationHandle != IntPtr.Zero` instead of adding a flag, since the code almost suggests it. That would change behaviour for anything that calls `Process` without a successful `Start`. The unit tests do exactly that: they build a fake broadcast and call `Process` with no registration. Registration can also fail and leave the field zero, and today such a listener still processes messages. A separate flag that only `Stop` sets keeps all of that intact. A fresh listener is not stopped, so both paths behave as before.

`Start` clears `_stopped` at its top, before the early return. A `Start` after `Stop` therefore resumes event raising even if the new registration call fails, which matches today's behaviour of a listener whose only `Start` failed. While a registration is still in place, a second `Start` is still a no-op. The comment there currently says a later call is ignored even with a different hwnd. That is now only true until `Stop`, so I reword it to say to stop first when moving to another window.

For waiting, `Stop` returns a task. Returning `_raising` directly would be wrong in one case. The chain is built with `ContinueWith`, so if the last handler threw, `_raising` is faulted, and a caller awaiting `Stop` would get that handler's exception. I return `_raising.ContinueWith(t => { }, TaskScheduler.Default)` instead. It completes once every handler queued before the stop has run, and it always ends in RanToCompletion. Handlers already chained still run, because cancelling them halfway through opening a device would be worse than letting them finish. Since `_stopped` blocks `Process` first, nothing new joins the chain after `Stop` returns.

Example: the list holds a `VidPid` with strVID "00AB" and strPID "12CD". An arrival broadcast whose name contains VID_00AB&PID_12CD arrives. Today it raises an event with the arrival flag true, no matter what happened before. With the new lines, the same message after `Stop` makes `Process` return immediately: nothing is chained and no handler runs. After a new `Start`, the same message raises the event again. A removal-complete broadcast for that device behaves the same way, with the flag false.

I also want callers to see whether a registration is live. `Start` swallows a zero result from `RegisterDeviceNotification`. The comment only notes that a later `Start` retries, and the caller has no way to know it should. An `IsListening` property returning `_notificationHandle != IntPtr.Zero` answers that. It is false before `Start`, true after a successful one, false after a failed one and false after `Stop`. It belongs to the same lifecycle, so it is part of this feature and not a separate nicety.

On threading, `Start`, `Process` and `Stop` are all meant to run on the window's thread, the one that runs the message hook. `_raising` is only assigned in `Process`, and `Stop` reads it. Keeping both on the same thread avoids a lost continuation. I still mark `_stopped` volatile, so a `Stop` from elsewhere is at least seen promptly by `Process`. I document the thread expectation on `Stop` and do not add a lock around `_raising`.

`UnregisterDeviceNotification` can fail, for example when the window is already destroyed and the OS has dropped the registration. There is nothing useful to retry, so `Stop` clears the field either way. Otherwise `IsListening` would report true forever and `Start` could never register again. Calling `Stop` twice is harmless: the second call sees a zero handle, skips the unregister, sets the flag again and returns a task over the unchanged chain.

Elsewhere in the file, the header comment describes `Start` as registering "once". I reword it to mention that `Stop` drops the registration, silences `Process`, and allows a later `Start`. I also add the `UnregisterDeviceNotification` import next to the existing `RegisterDeviceNotification` one, with the same `SetLastError` setting. The window code will probably want to call `Stop` when it closes, but that belongs in the window, not here. Nothing existing changes shape. `AddDevice`, `RemoveAll`, `Start`'s signature, `Process`'s signature and the event stay as they are, so the current callers compile and behave the same.

Tests should pin down several things. Matching messages after `Stop` raise nothing. `Start(IntPtr.Zero)` after `Stop` lets them raise again, even though registration against a zero hwnd presumably fails. The task from `Stop` completes only after a slow handler queued before it finishes. That task completes without fault when the queued handler throws. `IsListening` is false on a fresh listener and after `Stop`.

@@ -1,9 +1,10 @@
 /*
  * Watches Windows device-change messages and raises an event when a listed USB VID/PID arrives or
- * is removed. Start registers a window once for USB device-interface notifications. The window's
- * message hook must pass its messages to Process. Process keeps arrival and removal-complete
- * broadcasts of interface type and matches the interface path against the list. Every list access
- * is locked, and handlers run on pool tasks chained one after another.
+ * is removed. Start registers a window for USB device-interface notifications, and Stop drops that
+ * registration so that Process ignores further messages and a later Start may register again. The
+ * window's message hook must pass its messages to Process. Process keeps arrival and
+ * removal-complete broadcasts of interface type and matches the interface path against the list.
+ * Every list access is locked, and handlers run on pool tasks chained one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,16 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+
         private readonly List<VidPid> _devices = new List<VidPid>();
         private IntPtr _notificationHandle = IntPtr.Zero;
+        /// <summary>
+        /// Set by Stop and cleared by Start. While set, Process returns before it looks at the
+        /// message, so no new handler is chained.
+        /// </summary>
+        private volatile bool _stopped;
         /// <summary>
         /// Marks the end of the chain of raise tasks. Each new event continues from it, so handlers
         /// run one at a time in the order the messages came.
@@ -48,6 +57,16 @@
         private Task _raising = Task.CompletedTask;
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
+
+        /// <summary>
+        /// True while a registration made by Start is in place. It stays false when
+        /// RegisterDeviceNotification failed, so a caller can tell that Start must be tried again,
+        /// and it turns false again after Stop.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _notificationHandle != IntPtr.Zero; }
+        }
 
         public void AddDevice(VidPid vidPid)
         {
@@ -72,8 +91,11 @@
 
         public void Start(IntPtr hwnd)
         {
-            // Registration happens once, and a later call is ignored even if it passes a different
-            // hwnd.
+            // Process raises events again from here on, even if the registration below fails.
+            _stopped = false;
+
+            // While a registration is in place a later call is ignored, even if it passes a
+            // different hwnd. Call Stop first to move the listener to another window.
             if (_notificationHandle != IntPtr.Zero)
             {
                 return;
@@ -87,8 +109,37 @@
             _notificationHandle = RegisterDeviceNotification(hwnd, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
+        /// <summary>
+        /// Undoes Start: the window no longer gets USB interface notifications, and Process ignores
+        /// any device-change message that still reaches it. Handlers already queued still run. The
+        /// returned task completes after the last of them, and it never faults even if a handler
+        /// threw, so a closing window can wait for it before it lets go of the device. A later
+        /// Start registers again, with any hwnd. Like Start and Process, call it on the thread that
+        /// runs the window's message hook.
+        /// </summary>
+        public Task Stop()
+        {
+            _stopped = true;
+            if (_notificationHandle != IntPtr.Zero)
+            {
+                // A failed unregister leaves nothing to retry, since the registration goes away
+                // with the window anyway, so the field is cleared either way.
+                UnregisterDeviceNotification(_notificationHandle);
+                _notificationHandle = IntPtr.Zero;
+            }
+
+            return _raising.ContinueWith(t => { }, TaskScheduler.Default);
+        }
+
         public void Process(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // After Stop the hook may still forward messages, for example ones already queued or
+            // ones from another registration on the same window. None of them raise events.
+            if (_stopped)
+            {
+                return;
+            }
+
             int deviceEvent = wParam.ToInt32();
             // lParam is read only after the message and event codes match. The devicetype field at
             // its offset must be the interface type before dbcc_name is read.
